A player can currently move faster than their speed skill allows. The movement input is turned straight into a velocity without limiting its length, so a diagonal input such as (1, 1) moves the player about 41% faster than a straight one. The same excess shows up in the reported relative speed, which can go above 1. Anything that reads the stored input back to slow down gradually also starts from that inflated value.

Driven movement should never go past the skill-based top speed in any direction, while keeping the requested direction. Input that is not a finite number should stop the player instead of corrupting the body's velocity.

Today `SetSpeed` stores whatever `Vector2` it is given. `UpdateEverything` runs from `PreStep` and multiplies that vector, laid out as (X, 0, Y), by `MaxSpeed`. It then writes the result into `LinearVelocity`. The comment there says outright that the input is not clamped, so its length sets the fraction of `MaxSpeed`. That fraction has no upper limit. Each component is treated as a fraction of top speed on its own, so any input whose components are both near full gives a horizontal speed well above `MaxSpeed`.

Take MaxSpeed 4 and an input of (1, 1). The velocity becomes (4, 0, 4), which is about 5.66 units per second in the horizontal plane. `RelativeSpeed` then reports about 1.41, even though its summary calls it a fraction of top speed. The example in the existing comment has the same flaw. Its input (0.5, -1) is about 1.118 long, so it already moves the player faster than MaxSpeed.

The Player class calls `SetSpeed` with a desired speed vector, one with half its X and a Y of 0, zero, and `SpeedValue * 0.9f` as a gradual stop. That last call makes the problem worse than a single overshoot. Starting from (1, 1), the stored length goes 1.41, 1.27, 1.15, 1.03, so the player keeps moving faster than top speed for several more steps of the slowdown.

I will limit the input when it is stored, in `SetSpeed`, rather than only when it is applied in `UpdateEverything`. If I clamped only at the point of use, `SpeedValue` would still hand the inflated vector back to the decay code, and the overshoot in the slowdown would only be hidden. Clamping on entry means `SpeedValue` always reports the input that actually drives the body. `speedValue` is private and only `SetSpeed` assigns it, so one check covers every path. Clamping `LinearVelocity` after the multiply would also work for motion. But it would leave `SpeedValue` inconsistent and would depend on `MaxSpeed`, which can change with the skill level.

The limit keeps direction. An input longer than 1 is divided by its own length, and anything at length 1 or below passes through unchanged. Small inputs, the half-speed case, zero and the decay therefore behave exactly as before. I will use `Length()`, which the file already calls on `CenitalSpeed`, plus plain division. A NaN or infinite component would otherwise flow into `LinearVelocity` and probably corrupt the rigid body in the solver. The same helper maps such inputs to `Vector2.Zero`, which stops the player. The helper is private and static and sits next to `CreatePlayerShape`, so no public name changes.

With the new lines, (1, 1) is stored as about (0.707, 0.707). With MaxSpeed 4 that gives about (2.83, 0, 2.83), a horizontal speed of 4 and `RelativeSpeed` of 1. (0.5, -1) becomes about (0.447, -0.894) and then (1.79, 0, -3.58). A decay from (1, 1) now starts at length 1 and shrinks from there. The comment in `UpdateEverything` becomes false, so it gets a new example that is already unit length: (0.6, -0.8) with MaxSpeed 4 gives (2.4, 0, -3.2). The comment also states that `SetSpeed` limits the length. The `RelativeSpeed` summary gains a note that it stays at or below 1 for driven motion. `CenitalSpeed` reads the velocity after the solver has run, so a collision can still push the reading higher, and the note says so.

One visible difference for callers is that `SpeedValue` can now return a shorter vector than the one passed in. That only happens when the passed vector was longer than 1, which is exactly the case being fixed. A caller might rely on over-length input as a deliberate boost, but that is probably not intended, because `MaxSpeed` is by name and by source the skill-based top speed.

A test should pin down these cases. (1, 1) comes back from `SpeedValue` with length 1 and equal components. (0.3, -0.4) comes back unchanged, and (1, 0) as well. (NaN, 0) and (infinity, 1) both become zero. After `UpdateEverything`, `LinearVelocity` for a unit diagonal input has a horizontal length equal to `MaxSpeed` and a Y of 0.

@@ -34,7 +34,8 @@
         }
         /// <summary>
         /// Fraction of top speed in the horizontal plane, e.g. a speed of 3 with MaxSpeed 6 gives
-        /// 0.5.
+        /// 0.5. Driven movement never goes past MaxSpeed, so this stays at or below 1 unless a
+        /// collision pushes the box faster during the step.
         /// </summary>
         public float RelativeSpeed { get { return this.CenitalSpeed.Length() / this.MaxSpeed; } }
         public JVector ConvexHullShift { get { return this.boxOffset; } }
@@ -45,6 +46,24 @@
             // is (0, 0.925, 0).
             offset = new JVector(0, 0.925f, 0);
             return new BoxShape(new JVector(0.65f, GameGlobals.PlayerHeight, 0.65f));
+        }
+        /// <summary>
+        /// Limits a movement input to a length of at most 1 while keeping its direction, and turns
+        /// non-finite inputs into zero.
+        /// </summary>
+        private static Vector2 ClampInput(Vector2 amount)
+        {
+            if (float.IsNaN(amount.X) || float.IsNaN(amount.Y) ||
+                float.IsInfinity(amount.X) || float.IsInfinity(amount.Y))
+            {
+                return Vector2.Zero;
+            }
+            float length = amount.Length();
+            if (length <= 1f)
+            {
+                return amount;
+            }
+            return amount / length;
         }
         public static PlayerBody CreatePlayerBody(Stage stage, PlayerInstance instance, Player player)
         {
@@ -78,10 +97,18 @@
         }
 
         private Vector2 speedValue;
+        /// <summary>
+        /// The movement input as stored, already limited to a length of at most 1.
+        /// </summary>
         public Vector2 SpeedValue { get { return this.speedValue; } }
+        /// <summary>
+        /// Sets the movement input as a fraction of MaxSpeed along X and Z. Inputs longer than 1
+        /// are scaled down to length 1 keeping their direction, so a diagonal input such as (1, 1)
+        /// moves no faster than (1, 0). Non-finite inputs stop the player.
+        /// </summary>
         public void SetSpeed(Vector2 amount)
         {
-            this.speedValue = amount;
+            this.speedValue = ClampInput(amount);
         }
         public override void PreStep(float timeStep)
         {
@@ -95,9 +122,9 @@
 
         public void UpdateEverything(float lastInterval)
         {
-            // Overwrites the solver's velocity every step. For example, an input of (0.5, -1) with
-            // MaxSpeed 4 gives (2, 0, -4). The input is not clamped, so its length sets the
-            // fraction of MaxSpeed.
+            // Overwrites the solver's velocity every step. For example, an input of (0.6, -0.8) with
+            // MaxSpeed 4 gives (2.4, 0, -3.2). SetSpeed limits the input to a length of at most 1,
+            // so its length sets the fraction of MaxSpeed and the horizontal speed never exceeds it.
             base.LinearVelocity = new JVector(speedValue.X, 0, speedValue.Y)* this.MaxSpeed;
         }
 
